Some commands in CUserInterface go wrong without leaving a useful trace. Leaving 3D during a load or scene switch is dropped with no reason given. Clearing the program data does nothing if the controller is missing. fnRequestPrintInventoryData treats "true" as a request not to clear, and fnSaveLogSet turns saving off for any unknown value. fnSetFasimilePicture records itself as an undo. Each case should say what happened and why, in the diagnosis log when it is available and as a Unity console warning, with the picture entry simply naming itself and its message. What the commands do must stay the same.

The common thread is that these methods take a decision and keep it to themselves. Each one writes an entry that repeats its name and usually its payload, and then may do less than was asked. Somebody reading the log afterwards sees the request, assumes it was carried out, and has to read the source to learn that it was not.

fnClickHomepageLeave3D is the plainest case. It calls fnClickHomePageLevel only when both beginLoad and load2DOrGo3DScene are false, and there is no other branch. With beginLoad true and load2DOrGo3DScene false, the present lines log "fnClickHomepageLeave3D " and stop, which is exactly what they log when the call goes through. Under the new lines the same input also yields "fnClickHomepageLeave3D problem: the request is ignored, beginLoad=True load2DOrGo3DScene=False". I print both flags rather than choosing a sentence for each combination, because the two can be true together and the field names are what a maintainer will search for.

fnClearCurrentProgramData checks CSencesController.Instance for null and skips the clear when it is absent. That check is sensible and stays, but the skip deserves a word. This is also the awkward case for reporting: if the controller is gone, ShareMethods.shareMethods may well be gone too, so a report that relies on it could throw in the one situation it is meant to describe.

That settles the shape of the solution. I want one small private method that builds the text, sends it to Debug.LogWarning first, and adds a diagnosis entry only if ShareMethods.shareMethods exists. Writing the null check and both outputs into every branch would repeat the same lines four times and invite them to drift apart. UnityEngine is already imported, so the console call needs nothing new, and the diagnosis entry uses the same two-argument form with false that the neighbouring code uses. The opening comment of the file singles out fnClearCurrentProgramData as the guarded method, so it needs a sentence about this second check.

In fnRequestPrintInventoryData only the exact text "True" runs displayRenderImgOrPanoramaClearAll3D before fnPrintInventoryData. A sender that passes "true" gets the print without the clear and no hint that the casing is the reason. I considered simply accepting any casing, but that changes what a caller gets today, and some caller may, knowingly or not, depend on the images staying. So I only report it. The condition is deliberately narrow: a value that equals "True" when case is ignored but did not match exactly. "False" or an empty string is probably an ordinary way of declining the clear, and warning about those would be noise.

fnSaveLogSet has the opposite convention: it needs lowercase "true", and everything else leaves isSaveLog false. Given "True", the present lines log "fnSaveLogSet json = True" and then turn saving off, which reads like the reverse of what happened. The new lines add a report that the value "True" is unrecognized, that "true" or "false" is expected, and that log saving is turned off. Here I report everything except those two words, because an unknown value switches something off. I am inferring that "false" is the normal off value; if a sender uses "0" instead, it will see a warning but the same result, and that is worth checking on the sending side.

The order inside fnSaveLogSet matters. isSaveLog probably governs whether entries are kept, so a report added after the flag is cleared might itself be lost. I place it before the reset, where it is made under the same flag value as the entry just above it.

fnSetFasimilePicture is a different sort of fault with the same effect. Its diagnosis text is "fnUndoOrRedoOperation_Undo3D", although the method goes on to call fnSetFasimileTexture with strMessage. For a message "a.png" the log currently claims a 3D undo and loses the payload; it should read "fnSetFasimilePicture strMessage=a.png". This is a correction to an ordinary entry, not a problem report, so it does not go through the new method and produces no console warning.

Nothing here throws, returns a value or changes which controller method is reached. I would rather not raise exceptions for the ignored cases, since these methods are probably driven by a host application that could do little with one. The other calls I know of, fnUserClickMapGoto3D and fnCloseBianJuLine, do not involve any of the methods I touch.

A test should pin each branch with both its silent and its reported side. Leaving 3D with both flags false must reach the controller with no warning, and with either flag true must warn and not reach it. Printing with "True" and "False" must stay quiet, while "true" warns and still prints without clearing. Saving with "true" and "false" must stay quiet, while "True" warns and ends with isSaveLog false. Clearing with both singletons missing must give a console warning and no exception.

@@ -8,7 +8,8 @@
  * DrawRoomScript.drawRoomScript.HouseOwnerRequestID and AutoSave.beginAutoSaveTime. Several
  * methods branch on exact literals such as "0", "Delete", "True" and "true", and only
  * fnClearCurrentProgramData guards ShareMethods.shareMethods and CSencesController.Instance
- * against null.
+ * against null. Commands that are dropped or carry a value that is not understood are reported
+ * through fnReportCommandProblem, which makes its own check of ShareMethods.shareMethods.
  */
 using UnityEngine;
 using System;
@@ -334,10 +335,17 @@
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnClickHomepageLeave3D ", false);
         // Leaving the scene is honoured only when neither a load nor a 2D/3D scene switch is in
-        // progress. Otherwise the request is logged and then dropped without any reply.
+        // progress. Otherwise the request is dropped without any reply to the sender, and the
+        // report shows which of the two flags held it back.
         if(DrawRoomScript.drawRoomScript.beginLoad==false && DrawRoomScript.drawRoomScript.load2DOrGo3DScene==false)
         {
             CSencesController.Instance.fnClickHomePageLevel();
+        }
+        else
+        {
+            fnReportCommandProblem("fnClickHomepageLeave3D",
+                "the request is ignored, beginLoad=" + DrawRoomScript.drawRoomScript.beginLoad
+                + " load2DOrGo3DScene=" + DrawRoomScript.drawRoomScript.load2DOrGo3DScene);
         }
     }
 
@@ -531,6 +539,28 @@
         {
             CSencesController.Instance.fnClearCurrentProgramDataTo3D(strMessage);
         }
+        else
+        {
+            fnReportCommandProblem("fnClearCurrentProgramData",
+                "CSencesController.Instance is missing, the program data is not cleared");
+        }
+    }
+
+    /// <summary>
+    /// Reports a command that is dropped or that carries a value this class does not understand.
+    /// The Unity console always gets the warning. The diagnosis log gets it only when
+    /// ShareMethods.shareMethods exists, so this is safe to call while objects are torn down.
+    /// </summary>
+    /// <param name="strCommand">name of the method that received the command</param>
+    /// <param name="strProblem">what went wrong and what happens instead</param>
+    private void fnReportCommandProblem(string strCommand, string strProblem)
+    {
+        string strReport = strCommand + " problem: " + strProblem;
+        Debug.LogWarning(strReport);
+        if (ShareMethods.shareMethods != null)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(strReport, false);
+        }
     }
 
     public void fnProCaptureEffectPicture(string jsonvalue)
@@ -575,6 +605,13 @@
         if (jsonvalue == "True")
         {
             ShareMethods.shareMethods.displayRenderImgOrPanoramaClearAll3D();
+        }
+        else if (string.Equals(jsonvalue, "True", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the casing differs, so the sender probably wanted the clear. It is still
+            // skipped, but no longer silently.
+            fnReportCommandProblem("fnRequestPrintInventoryData",
+                "value \"" + jsonvalue + "\" is not exactly \"True\", printing without the clear");
         }
         CSencesController.Instance.fnPrintInventoryData();
     }
@@ -617,7 +654,7 @@
     {
         callUnityAPIAddLog("fnSetFasimilePicture", strMessage);
 
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnUndoOrRedoOperation_Undo3D", false);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnSetFasimilePicture strMessage=" + strMessage, false);
         CSencesController.Instance.fnSetFasimileTexture(strMessage);
     }
 
@@ -743,6 +780,13 @@
         callUnityAPIAddLog("fnSaveLogSet", str);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnSaveLogSet json = " + str, false);
+        // An unknown value is reported before the flag is touched, so the report is made under the
+        // same isSaveLog value as the entry above.
+        if (str != "true" && str != "false")
+        {
+            fnReportCommandProblem("fnSaveLogSet",
+                "unrecognized value \"" + str + "\", expected \"true\" or \"false\", log saving is turned off");
+        }
         // The flag is reset to false first, so only the exact lowercase "true" leaves it on. For
         // example, "True", which fnRequestPrintInventoryData does accept, turns saving off here.
         ShareMethods.shareMethods.isSaveLog = false;
